A supplier request carries the date it was sent, the date the supplier answered and the date the quote is valid until, but it offers nothing that relates them. Every screen or report that needs to know whether an answer is outstanding, how many days the supplier took, or whether a quote has expired must work it out itself, with its own handling of times and missing dates. The request should answer these questions directly, allow expiry to be checked for any given day, and keep bound views current when a date changes. Stored data must stay unchanged.

The request holds AnfrageDatum, RueckmeldeDatum and GueltigBis as three independent nullable dates. Each setter stores the value and raises a change for its own name, and nothing more. That is enough to edit and display the dates, but not to compare suppliers, where the interesting facts lie between the dates: is an answer outstanding, how long did it take, is the quote still usable.

Because nothing here answers those questions, any caller that cares has to derive them. The rules are short but easy to get slightly wrong: whether the validity day itself still counts, whether a time of day shifts the result, what a missing date means. Two places computing them separately would probably drift apart. The three dates live on this object, so the rules belong here too.

I settle on three read-only values and one method. IstRueckmeldungOffen says a request was sent and no answer is recorded. RueckmeldedauerTage gives the days between sending and answer. IstAbgelaufen says whether the quote has expired as of today, and IstAbgelaufenAm answers the same question for a day the caller chooses. The names follow the German vocabulary of the existing properties.

The tempting alternative is to lean on Status, since the importer already picks a status depending on whether RueckmeldeDatum is null. I don't want to do that. Status is a settable, stored value, so it can disagree with the dates, and changing it automatically from a date setter would alter what existing callers get saved. Reading the dates and leaving Status alone adds information without changing any.

Another option is to store the results as columns. That would need a schema change and would create values that can go stale. The new members therefore carry no Mappable attribute and hold no field of their own; they compute from the dates on each read. I expect the mapper to pick up only attributed properties, which is probably how GetAllMapableFields works for the importer, but that is worth confirming with a quick check of the field list.

Take a request with AnfrageDatum of 3 March at 16:00 and RueckmeldeDatum of 5 March at 09:00. Today the object returns exactly those two values, and a caller that subtracts them gets a span of 41 hours, whose Days component is 1. With the new property both sides are cut to their date first, so RueckmeldedauerTage is 2, which is what someone reading a calendar would say. If RueckmeldeDatum is null instead, the duration is null and IstRueckmeldungOffen is true.

For expiry, take GueltigBis of 31 March at 00:00. A naive comparison with the current moment would call the quote expired at 08:00 on 31 March, although the supplier promised that day. IstAbgelaufenAm compares dates only and strictly, so 31 March at any hour gives false and 1 April gives true. A request without GueltigBis has no limit to exceed, so it is never reported as expired. That does not claim the quote is good, only that no validity date has passed, and the comment should say so.

The missing and odd cases need deliberate answers. Without AnfrageDatum there is nothing to wait for, so IstRueckmeldungOffen is false even when RueckmeldeDatum is empty, and the duration is null. If the answer is dated before the request, the data is wrong, and a negative number of days would quietly pull down any average built on it. I return null there as well. An answer on the same day yields 0, which stays distinct from null.

Computed values only help bound views if a change to their inputs is announced. A change to AnfrageDatum or RueckmeldeDatum affects both the open state and the duration, so both setters have to raise those two names after their own. GueltigBis only affects IstAbgelaufen. RaisePropertyChanged without an argument evidently takes the caller's name, so the extra calls pass theirs with nameof. The existing notification keeps its place as the first one raised; a listener that counts events will see additional ones, which is the only difference for existing code that sets these dates.

IstAbgelaufen depends on DateTime.Today as well as on GueltigBis, and no event fires when midnight passes. A view left open overnight shows the old answer until it reads the property again. I don't think a timer in a data object is justified for that, so I only state it in the comment. Anyone needing a fixed reference day, for instance a report or a test, uses IstAbgelaufenAm and avoids the clock altogether.

Compatibility looks safe. No existing member changes its type, name or result, and the importer's use of AnfrageDatum and RueckmeldeDatum reads the same values as before. Lieferantenanfrage derives from this class, so it inherits the new members; if it happened to declare one of the same names the compiler would warn about hiding, which still has to be checked when building. The header comment should mention the derived values, since they are a new part of what this class does.

Tests should pin down the boundaries more than the ordinary cases: expiry on the validity day late in the evening, on the following day, and with no validity date; a duration across a short night, on the same day, with either date missing, and with the dates reversed. For the open state, the three combinations of no dates, only a request date, and both dates suffice. Finally, a test should subscribe to PropertyChanged and confirm that setting each date announces its own name first and then the values that depend on it.

@@ -6,6 +6,9 @@
  * own columns are read first, and the calculation is mapped from the same source only if a
  * calculation ID was loaded. String columns that declare MaxStringLength are shortened to that
  * length in their setters.
+ * The open state, the response time and the expiry of the request are derived from its dates. They
+ * are computed on each read and never stored, and the date setters raise a change for each derived
+ * property that depends on them.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,8 @@
             {
                 _AnfrageDatum = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IstRueckmeldungOffen));
+                RaisePropertyChanged(nameof(RueckmeldedauerTage));
             }
         }
 
@@ -102,6 +107,7 @@
             {
                 _GueltigBis = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IstAbgelaufen));
             }
         }
 
@@ -110,6 +116,24 @@
         {
             get { return base.ID; }
             set { base.ID = value; }
+        }
+
+        /// <summary>
+        /// True if the validity date lies before today. The value also depends on the current day,
+        /// and no change is raised when the day changes.
+        /// </summary>
+        public bool IstAbgelaufen
+        {
+            get { return IstAbgelaufenAm(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True if the request was sent and no answer of the supplier is recorded. A request
+        /// without a request date is not waiting for an answer.
+        /// </summary>
+        public bool IstRueckmeldungOffen
+        {
+            get { return AnfrageDatum.HasValue && !RueckmeldeDatum.HasValue; }
         }
 
         public CalculationWithTradeCalculation Kalkulation
@@ -199,6 +223,33 @@
             {
                 _RueckmeldeDatum = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IstRueckmeldungOffen));
+                RaisePropertyChanged(nameof(RueckmeldedauerTage));
+            }
+        }
+
+        /// <summary>
+        /// Calendar days between the request and the answer of the supplier, 0 for an answer on
+        /// the same day. Null if one of the dates is missing or the answer is dated before the
+        /// request.
+        /// </summary>
+        public int? RueckmeldedauerTage
+        {
+            get
+            {
+                if (!AnfrageDatum.HasValue || !RueckmeldeDatum.HasValue)
+                {
+                    return null;
+                }
+
+                // Only the dates count, so the time of day cannot shift the result by a day.
+                int tage = (RueckmeldeDatum.Value.Date - AnfrageDatum.Value.Date).Days;
+                if (tage < 0)
+                {
+                    return null;
+                }
+
+                return tage;
             }
         }
 
@@ -218,6 +269,16 @@
         /// base Calculation type.
         /// </summary>
         Calculation IHaveCalculation.Kalkulation { get { return Kalkulation; } }
+
+        /// <summary>
+        /// Tells whether the validity date has passed on the given day. The validity date itself
+        /// still counts as valid, and a request without a validity date never expires.
+        /// </summary>
+        /// <param name="stichtag">Day to check; its time of day is ignored.</param>
+        public bool IstAbgelaufenAm(DateTime stichtag)
+        {
+            return GueltigBis.HasValue && GueltigBis.Value.Date < stichtag.Date;
+        }
 
         public override void Map(ColumnValueSource source, MapConversionFlags flags)
         {
